A load on a visible view with a zero width or height is put off until the view's next layout. That never works out for a view that wraps its content: with no image in it, the side stays zero after every layout, so the load is put off again and the picture does not appear. Please add an opt-in setting on the loader, off by default, that lets such views load without waiting for a size only the image can supply. Sides that the layout itself decides must still be waited for, both load methods must follow the setting, and the view must take its image's size.

Both LoadAsync overloads open with the same test: if the view is visible and either Height or Width is 0, the load becomes a closure in PendingActions and is replayed on the view's next LayoutChange event. The assumption is that a zero side means layout has not happened yet. That holds for a view with a fixed size or one that fills its parent, where one layout pass supplies the missing number.

It does not hold for a side that wraps its content. An ImageView with no drawable, no padding and no minimum size measures such a side as 0, and it keeps doing so until a drawable is set. The loader waits for a size and the size waits for the loader. The replay goes through LoadAsync again, meets the same zero and parks again, as the comment above the first test allows for.

Take a view that fills its parent's width and wraps its height. Before layout it is 0 by 0 and is parked, which is right. After layout it might be 1080 by 0. The present test sees Height == 0 and parks it again, and every later pass ends the same way. With the setting on, the first check still parks it, because the zero width is not a wrap-content side. The second finds a width of 1080 and a zero height whose layout parameter is WrapContent, so nothing is left to wait for and the load starts. With the setting off, the answer is the same as today at both points.

I make this a property on the loader, false by default, because loading before a size is known is a real change for existing screens. Simply switching the deferral off would be cruder: one loader may well serve many views, and those sized by the layout would lose a wait that helps them. Looking at the layout parameters of each zero side keeps the decision per view even though the switch is per loader. Another optional argument on LoadAsync would disturb a set of overloads that already lean on optional arguments, so I leave those signatures alone.

The decision belongs in one private method, ShouldDeferLoad, since the two overloads must not drift apart. Its first check is the present condition turned round, so a view that is hidden or has both sides loads at once as before. If the setting is off, or the view has no layout parameters to consult, it defers. Only then does it ask whether a zero side is something other than WrapContent.

Loading at zero size is not a new state for the rest of the loader. The present test begins with IsVisible(), so a view that is not visible already goes straight to loading with whatever size it has, zero included. Code that scales a bitmap or rounds corners from the view's dimensions therefore probably copes, but it still has to be checked with this setting on, since it will meet zero sides more often. The URI callback calls LoadUsingAsyncTask directly and does not pass through this test.

The replay needs some care too. It runs inside a layout pass, and if the image is set right there, the layout request that follows can be lost, leaving the height at 0 with a drawable in place. So after the closure runs I post a RequestLayout, but only with the setting on, a side still zero, and no entry for the view in PendingActions. That last condition matters: the entry is removed before the closure runs, so finding one again means the load was parked anew. Requesting layout then would trigger another replay, and a view that stays at zero would go round without end.

Tests should pin down the default first: a visible 1080 by 0 view is parked with the setting off, through the string and the integer overload alike. With it on, the same view loads when its height wraps content and parks when its height is fixed. A 0 by 0 view with both sides wrapping loads at once, and one with a filling width waits for exactly that width. A cached image replayed during layout should end with a non-zero height, and a view parked again should cause no extra layout request.

@@ -2,7 +2,8 @@
  * Loads images into Android ImageViews, reusing drawables from a shared cache keyed by URI text.
  * It accepts web, local, assembly and content URIs, and integer resource ids. A load on a visible
  * view with zero width or height is parked in PendingActions and replayed on the view's next
- * LayoutChange event. Otherwise any earlier load on the view is cancelled first. On a cache miss,
+ * LayoutChange event, unless LoadUnsizedWrapContent is set and every zero side wraps its content.
+ * A load that is not parked first cancels any earlier load on the view. On a cache miss,
  * web, local and assembly URIs go to the registered IImageLoaderService with
  * ImageUriLoaderDelegate as callback. Content URIs and resource ids go to an ImageLoaderTask
  * stored on the view, where Cancel can reach it.
@@ -78,6 +79,13 @@
 			set { this.imageUriLoaderDelegate = value; }
 		}
 
+		/// <summary>
+		/// When true, a load does not wait for a side that is zero and wraps its content, because
+		/// such a side can stay zero until an image is set. Zero sides that the layout decides are
+		/// still waited for. False by default.
+		/// </summary>
+		public bool LoadUnsizedWrapContent { get; set; }
+
 		public Dictionary<ImageView, Action> PendingActions
 		{ 
 			get { return this.pendingActions; }
@@ -195,7 +203,7 @@
 
 			// The closure captures the already defaulted settings and calls this same method
 			// again, so the replay checks the size anew and may defer once more.
-			if (imageView.IsVisible() && (imageView.Height == 0 || imageView.Width == 0))
+			if (this.ShouldDeferLoad(imageView))
             {
                 Action attachImageToView = delegate { this.LoadAsync(imageView, imageSource, imagePlaceholder, imageLoaderSettings); };
 
@@ -263,7 +271,7 @@
 			if (imageLoaderSettings == null)
 				imageLoaderSettings = new ImageLoaderSettings();
 
-			if (imageView.IsVisible() && (imageView.Height == 0 || imageView.Width == 0))
+			if (this.ShouldDeferLoad(imageView))
 			{
                 Action attachImageToView = delegate { this.LoadAsync(imageView, imageSource, imagePlaceholder, imageLoaderSettings); };
 
@@ -431,8 +439,34 @@
 					this.PendingActions.Remove(imageView);
 							
 					attachImageToView();
+
+					// The replay may have set an image in the middle of a layout pass, which can
+					// leave a wrap-content side at zero, so another pass is requested afterwards.
+					// A load that was parked again is skipped, or the two would repeat endlessly.
+					if (this.LoadUnsizedWrapContent && !this.PendingActions.ContainsKey(imageView) &&
+						(imageView.Height == 0 || imageView.Width == 0))
+						imageView.Post(delegate { imageView.RequestLayout(); });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a load has to wait for the view's next layout. Only a visible view with a
+		/// zero side waits, and with LoadUnsizedWrapContent set, only when the layout rather than
+		/// the image decides that side.
+		/// </summary>
+		bool ShouldDeferLoad(ImageView imageView)
+		{
+			if (!imageView.IsVisible() || (imageView.Height != 0 && imageView.Width != 0))
+				return false;
+
+			ViewGroup.LayoutParams layoutParameters = imageView.LayoutParameters;
+
+			if (!this.LoadUnsizedWrapContent || layoutParameters == null)
+				return true;
+
+			return (imageView.Height == 0 && layoutParameters.Height != ViewGroup.LayoutParams.WrapContent) ||
+				(imageView.Width == 0 && layoutParameters.Width != ViewGroup.LayoutParams.WrapContent);
 		}
 
 		/// <param name="keep"></param>
